Every method in the act data class repeats the same plumbing: open the connection, wire up the shared command, name the procedure, and in finally close, clear and dispose. Both read methods also copy the same column-to-act mapping, and neither closes its reader itself, leaving that to the connection close. Adding a column or changing cleanup means editing five places and hoping none drifts. The class should set up and tear down each call in one place and map a row to an act in one place. Readers should be closed as soon as reading ends. Callers must see exactly the same procedures, parameters, results and exception messages.

The class holds one SqlConnection and one SqlCommand per instance, and all five overrides follow the same sequence. Each opens `cnn`, assigns `cmd.Connection`, sets `CommandText` to a stored procedure name and sets `CommandType` to `StoredProcedure`. It then adds its parameters and executes. In finally it calls `cnn.Close()`, `cmd.Parameters.Clear()` and `cmd.Dispose()` in that order. The only things that really differ are the procedure name, the parameters and what is done with the result. Everything else is copied text, seven lines of it per method, repeated five times.

The two read methods duplicate more than that. `SelectAllRows` and `SelectRowByPk` both read `dr["ID"]` through `Convert.ToInt32` and `dr["Name"]` through `ToString()`. The first builds a fresh `ActSchema` per row and the second overwrites one object. If the act gains a column, both loops have to change in step, and nothing enforces that. The `SqlDataReader` in each method is never closed or disposed on its own. It stays open until `cnn.Close()` in finally tears it down with the connection. That works, but it means the reader's lifetime is an accident of the connection's lifetime rather than something the method states.

I want three small private members. One opens the connection and points the shared command at a named procedure. One releases everything after the call. One turns the current row of a reader into an `ActSchema`. Each override keeps its own try, catch and finally. Its body shrinks to a call that prepares the procedure, its parameter lines, the execute, and a call to release in finally. The read methods wrap the reader in a `using` block, so it is closed before the method leaves the try, whether reading finishes or throws.

I could go further and move the whole try/catch/finally into two generic runners, one for non-queries and one for readers. Each method would then pass a procedure name and a delegate that adds parameters. That removes more text, but it hides the parameter lines behind lambdas. It also makes `SelectRowByPk` pick the last element of a list instead of simply overwriting a local, so the "last one wins" rule would rest on list indexing. Keeping the try/catch/finally visible in each method leaves the error behaviour readable where it happens. The comment about the message-only rethrow stays right beside the code it describes. Only the repetitive setup and teardown moves out.

The release helper keeps exactly the old finally sequence: close the connection, clear the parameters, dispose the command. Disposing a command that the same instance reuses on the next call is odd. But the class comment promises that each call closes the connection and clears the parameters, and the current code also disposes. Dropping the dispose would be a behaviour change nobody asked for here. So the helper keeps the same three calls in the same order. The class comment stays true without rewording, because each call still opens the connection and, in finally, closes it and clears the parameters.

The prepare helper runs `cnn.Open()` first, as each method does today. If opening fails, the exception escapes the helper into the method's try. The catch rewraps it with `new Exception(e.Message)` and finally still runs release, the same path as now. The order of the setup statements inside the helper is unchanged: open, connection, text, type. Every method adds its parameters after calling it, just as parameters are added after `CommandType` now.

In `SelectRowByPk` the local `act` still starts as `new ActSchema()`, and each row read replaces it with `ReadAct(dr)`. With no row, the caller still gets the empty object rather than null. With several rows, the last one read is returned. The existing comment above the local says exactly that and stays accurate. Replacing the object instead of mutating it makes no difference to the caller, because only the final value is returned. If a row fails to convert, for example a null `ID` making `Convert.ToInt32` throw, the exception aborts the method before anything is returned. That was already true before.

Take an example. `SelectRowByPk` is called with `pk` 7 and returns two rows, ID 7 with Name "Gala" and then ID 7 with Name "Finale". Today the loop overwrites the single object twice and the caller gets Id 7, Name "Finale". In the new version the local is replaced twice and the caller gets Id 7, Name "Finale". If the procedure returns no rows, both versions return an `ActSchema` whose fields keep their defaults. The only observable difference is inside the method. The reader is closed when the `using` block ends, just before `return act`, instead of when the connection closes in finally.

For `SelectAllRows` with three rows, the list still receives three acts in reader order, each a distinct object, as before. `list` is still created before the try, so nothing about its scope changes.

The three write methods change only in setup and teardown. `Insert` still sends just `@Name` as `NVarChar` and leaves the id to the procedure, and its comment about that stays next to the procedure name. `Delete(5)` still sends `@ID` as `Int` with value 5 to `DeleteAct`. `Update` still sends `@ID` and then `@Name` to `UpdateAct`. Parameter names, types and order are untouched, because the stored procedures on the server depend on them.

The business layer creates a fresh `ActData` every time its property is read, so in practice one instance usually serves one call. The restructuring does not depend on that. Whether an instance is used once or many times, each call still opens, prepares, executes and releases in the same order as now. Reuse behaves the same.

Nothing new needs importing. `SqlDataReader` and `CommandType` come from namespaces the file already uses, and `Convert` comes from `System`. The helpers are private and the mapping helper is static, because it touches no instance state. No public signature changes and no override changes its return type. Every existing caller compiles unchanged.

A test should pin down the pieces that must not move. With a stub or test database, `SelectRowByPk` should return the empty object for a missing key and the last row when several match. `SelectAllRows` should keep row order. A failing procedure should still surface as a plain `Exception` carrying the original message. It is also worth checking that two consecutive calls on one instance both succeed. That shows the parameters from the first call are cleared and the connection is closed and reopened properly, which exercises the shared release path directly.

What the maintainer gains is one place to change setup and cleanup and one place to add a column mapping. Each reader is also closed deterministically by the method that opened it. The five overrides then read as what makes them different: a procedure name, its parameters and what happens with the result.

@@ -18,6 +18,38 @@
         SqlCommand cmd = new SqlCommand();
 
         /// <summary>
+        /// Opens the connection and points the shared command at a stored procedure
+        /// </summary>
+        private void Prepare(string procedure)
+        {
+            cnn.Open();
+            cmd.Connection = cnn;
+            cmd.CommandText = procedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Closes the connection, clears the parameters and disposes the command after a call
+        /// </summary>
+        private void Release()
+        {
+            cnn.Close();
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Builds an act from the current row of a reader
+        /// </summary>
+        private static ActSchema ReadAct(SqlDataReader dr)
+        {
+            ActSchema act = new ActSchema();
+            act.Id = Convert.ToInt32(dr["ID"]);
+            act.Name = dr["Name"].ToString();
+            return act;
+        }
+
+        /// <summary>
         /// Selects all acts
         /// </summary>
         public override List<ActSchema> SelectAllRows()
@@ -26,19 +58,14 @@
 
             try
             {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "SelectAllAct";
-                cmd.CommandType = CommandType.StoredProcedure;
+                Prepare("SelectAllAct");
 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    ActSchema act = new ActSchema();
-                    act.Id = Convert.ToInt32(dr["ID"]);
-                    act.Name = dr["Name"].ToString();
-                    list.Add(act);
+                    while (dr.Read())
+                    {
+                        list.Add(ReadAct(dr));
+                    }
                 }
 
                 return list;
@@ -51,9 +78,7 @@
             }
             finally
             {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
+                Release();
             }
         }
 
@@ -68,18 +93,15 @@
 
             try
             {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "SelectActByPk";
-                cmd.CommandType = CommandType.StoredProcedure;
+                Prepare("SelectActByPk");
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    act.Id = Convert.ToInt32(dr["ID"]);
-                    act.Name = dr["Name"].ToString();
+                    while (dr.Read())
+                    {
+                        act = ReadAct(dr);
+                    }
                 }
 
                 return act;
@@ -90,9 +112,7 @@
             }
             finally
             {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
+                Release();
             }
         }
 
@@ -103,11 +123,8 @@
         {
             try
             {
-                cnn.Open();
-                cmd.Connection = cnn;
                 // No id is passed, so the procedure is left to assign it.
-                cmd.CommandText = "InsertAct";
-                cmd.CommandType = CommandType.StoredProcedure;
+                Prepare("InsertAct");
                 cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = item.Name;
                 cmd.ExecuteNonQuery();
             }
@@ -117,9 +134,7 @@
             }
             finally
             {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
+                Release();
             }
         }
 
@@ -130,10 +145,7 @@
         {
             try
             {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "DeleteAct";
-                cmd.CommandType = CommandType.StoredProcedure;
+                Prepare("DeleteAct");
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
                 cmd.ExecuteNonQuery();
             }
@@ -143,9 +155,7 @@
             }
             finally
             {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
+                Release();
             }
         }
 
@@ -156,10 +166,7 @@
         {
             try
             {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "UpdateAct";
-                cmd.CommandType = CommandType.StoredProcedure;
+                Prepare("UpdateAct");
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = item.Id;
                 cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = item.Name;
                 cmd.ExecuteNonQuery();
@@ -170,9 +177,7 @@
             }
             finally
             {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
+                Release();
             }
         }
     }
